Duplicating print items yields exactly one copy of each, so filling a plate means repeating the operation, with another confirmation and another layout each time. Let callers ask for several copies of every given item in one confirmed operation; existing calls should keep producing one copy.

DuplicateItemsForInteractionAsync walks the list once and makes one copy per entry. The confirmation, the before-hook and the flag that triggers the final layout all belong to that single pass. Someone who wants three copies of one item therefore answers three dialogs and pays for three layouts, although the method is already built to do that work once per batch.

I add an optional count to this method, defaulting to 1, and derive a total from it. A caller could get a similar result today by passing the same item several times in the list, but that hides the intent and leaves each caller to build a padded list. PSInteractVM awaits the method with only the selected items, and that call still compiles and still gets one copy each. I keep a single loop over the total and pick the source by remainder, so the selection is repeated as a set and the last-item test remains one comparison.

The dialog and the busy text have to follow the total and not the list length. One item with a count of 3 currently cannot be expressed; under the new lines the total is 3, the multiple-items dialog receives 3, and only i = 2 is flagged as last. Two items with a count of 3 give a total of 6, sources 0, 1, 0, 1, 0, 1, and the flag at i = 5. Two items with the default give a total of 2 and the same order, dialog and flag as now. The multiple-items wording probably reads well with a total, but that resource text still has to be checked.

A count below 1 asks for nothing, so it returns silently before any dialog, as an empty list does. Tests should pin down that the default makes one copy per item, that a count of 3 on two items makes six copies with one confirmation showing 6, that only the final copy is flagged as last, and that a count of 0 shows no dialog.

@@ -166,16 +166,20 @@
         /// <summary>
         /// Duplicate item, but dont asssign it to platform.
         /// </summary>
-        public async Task DuplicateItemsForInteractionAsync(List<PrintStudioItem> pis)
-        {
-            // An empty list returns before any dialog is shown.
-            if (pis.Count == 0)
+        /// <param name="pis">Items to duplicate.</param>
+        /// <param name="copies">Number of copies to create of each item.</param>
+        public async Task DuplicateItemsForInteractionAsync(List<PrintStudioItem> pis, int copies = 1)
+        {
+            // An empty list or a count below 1 returns before any dialog is shown.
+            if (pis.Count == 0 || copies < 1)
                 return;
-            if (pis.Count > 1)
+            // The dialogs and the busy message follow the number of new items, not of sources.
+            int total = pis.Count * copies;
+            if (total > 1)
             {
                 // Confimation for multiple duplication:
                 string title = Resources.GetString("PrintStudio_Dialog_Duplicate_Multiple_Title");
-                string content = Resources.GetString("PrintStudio_Dialog_Duplicate_Multiple", pis.Count);
+                string content = Resources.GetString("PrintStudio_Dialog_Duplicate_Multiple", total);
                 if (!await MainViewModel.ConfirmationDialog(title, content, new(1)))
                     return;
             }
@@ -190,15 +194,15 @@
             // Suspend rendering:
             using (new D3DApp.SuspendRenderingRegion(_target, false))
             // Show busy message depending on number of items to duplicate:
-            using (new BusyMessage.RegionByResource(pis.Count > 1 ? "PrintStudio_Region_DuplicatingItems" : "PrintStudio_Region_DuplicatingItem", false))
+            using (new BusyMessage.RegionByResource(total > 1 ? "PrintStudio_Region_DuplicatingItems" : "PrintStudio_Region_DuplicatingItem", false))
             {
                 // Crucial task before the actual duplication.
                 await BeforeItemDuplicatingAsync.InvokeAsync();
-                // Only the final item gets last set to true, so automatic layout and
-                // platform/plunger interaction run once per batch. For 3 items, only i = 2
-                // triggers them. Rendering stays suspended for the whole loop.
-                for (int i = 0; i < pis.Count; i++)
-                    await DuplicateItemForInteractionAsync(pis[i], i == pis.Count - 1);
+                // Only the final copy gets last set to true, so automatic layout and
+                // platform/plunger interaction run once per batch. For 3 items with 2 copies
+                // each, only i = 5 triggers them. Rendering stays suspended for the whole loop.
+                for (int i = 0; i < total; i++)
+                    await DuplicateItemForInteractionAsync(pis[i % pis.Count], i == total - 1);
                 // If the duplicted item has 'step-body' serial, we need to update the data paths.
                 foreach (PrintStudioItem pi in EnumItems(false))
                     pi.UpdateDataPaths();
